After Connect succeeds, the reminder window shows that the subscription is verified and then just sits there. The user has to click Close before getting back to work, though nothing is left for them to do. I would like an opt-in way for a caller to have the window close itself a few seconds after a successful verification. The status line should count down the remaining seconds so the close does not come as a surprise. Existing callers, and any failed connection attempt, must behave exactly as they do today.

Today, ConnectButton_Click hides the nag panels, shows the connection panel and runs the injected sync callback. When the callback completes, the code goes back to the UI thread through Dispatcher.Invoke and sets ConnectSuccess from the manager's login and offline state. On success the status text becomes "Your subscription is verified. All scenarios are now available to use." and nothing else happens. The window only goes away when the user presses Close. CloseButton_Click then sees ConnectSuccess as true and closes. For a successful sync, that last click is pure ceremony.

The window is built in two places, once for the offline nag and once for the subscription nag. Both pass three positional arguments: the callback, a days string and the nag type. Any new option therefore has to be an optional trailing constructor parameter whose default keeps the current behaviour. I add an int autoCloseSeconds defaulting to 0, clamp it with Math.Max so a negative value means "off", and keep it in a readonly field. Both existing calls still compile and still get a window that stays open.

I could instead close immediately on success. That would throw away the confirmation message, which is the only feedback that the verification worked. I could also hard-wire a delay for everyone, but that changes what current callers see, and the offline and subscription flows may want different behaviour. An opt-in delay with a visible countdown keeps the confirmation readable and leaves the decision with the caller.

For the timing I use a DispatcherTimer with a one-second interval. It ticks on the window's dispatcher, so every status update and the final Close run on the UI thread without another Dispatcher.Invoke. StartAutoClose is called in the success branch. That branch already runs inside Dispatcher.Invoke, so the timer is created on the right thread. This needs System.Windows.Threading imported.

The verified sentence now appears in two places: the plain success text and the countdown text. So I move it into a constant, VerifiedStatusText, and build the countdown from it. With auto-close off, StartAutoClose returns at once and the status is exactly the old string. With it on, the sentence gains a suffix such as " This window will close in 3 seconds.", and the word is singular at one.

Take autoCloseSeconds = 3 and a successful sync. The status first reads the verified sentence plus "This window will close in 3 seconds." After one tick it reads "… 2 seconds.", after the next "… 1 second.". On the third tick secondsLeft reaches 0, so the timer stops and the window closes, about three seconds after verification. With the default of 0, the same sync leaves the status at the unchanged verified sentence, and the window waits for Close as it does now. A failed sync never reaches StartAutoClose, so "Unable to connect to internet..." and the Close-restores-panels path are untouched whatever the setting.

There are a few edge cases around the timer's life. If the user presses Close during the countdown, CloseButton_Click closes the window because ConnectSuccess is true. I hook the window's Closed event to stop the timer, so it never ticks against a closed window. The same handler sets a closed flag. If the sync completion somehow runs after the window has been closed, StartAutoClose then refuses to start a timer whose Close call would hit an already closed window. Pressing Connect again also calls StopAutoClose before the new attempt. Otherwise a countdown left over from an earlier success could close the window in the middle of a second attempt, perhaps just as it reports a failure. When the timer does fire its final tick, it stops itself before calling Close. The Closed handler then finds nothing left to stop, and that is harmless.

StopAutoClose nulls the field after stopping the timer, so calling it repeatedly is safe. StartAutoClose also calls it first, so two successes in a row cannot leave two timers running. The countdown variable is local to each StartAutoClose call and captured by its own Tick handler, so a restarted countdown begins again from the full value.

Nothing else in the window changes. NotNowButton_Click, GoSimStoreButon_Click, the catch path in ConnectButton_Click and the panel-selection logic in InitViewModel keep their current behaviour. The only difference a caller can see is the new optional parameter, plus the extra countdown sentence and the automatic close when the caller opts in. The view model needs no new properties, since the countdown reuses ConnStatusText.

A test should pin down a few things. With the default argument, a successful sync leaves ConnStatusText equal to the old verified string and the window open. With a positive value, the text counts down once per tick and the window closes when the count reaches zero. With a negative value the behaviour is the same as zero. Closing the window during the countdown stops the timer with no later tick. Starting a new Connect cancels a countdown that is still running. A failed sync never starts a countdown, whatever the setting.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics;
+using System.Windows.Threading;
 
 namespace SimStore.SimStore2020.UserInterface
 {
@@ -20,10 +21,23 @@
     private SubscriptionReminderViewModel _viewModel;
     protected Action<Action<int>, Action> _syncCallback;
 
-    public SubscriptionReminder(Action<Action<int>, Action> syncCallback, string noOfRemainingDays = "", string nagType = "")
+    private const string VerifiedStatusText = "Your subscription is verified. All scenarios are now available to use.";
+
+    // Seconds to wait after a successful verification before the window closes itself; 0 keeps it open.
+    private readonly int _autoCloseSeconds;
+    private DispatcherTimer _autoCloseTimer;
+    private bool _isClosed;
+
+    public SubscriptionReminder(Action<Action<int>, Action> syncCallback, string noOfRemainingDays = "", string nagType = "", int autoCloseSeconds = 0)
     {
       InitializeComponent();
       _syncCallback = syncCallback;
+      _autoCloseSeconds = Math.Max(0, autoCloseSeconds);
+      Closed += (s, e) =>
+      {
+        _isClosed = true;
+        StopAutoClose();
+      };
       _viewModel = new SubscriptionReminderViewModel(() => Close());
       DataContext = _viewModel;
       InitViewModel(noOfRemainingDays, nagType);
@@ -38,6 +52,47 @@
       _viewModel.ConnectionVisibility = false;
       // RemainingDays must be set first, since panel selection parses it as an integer.
       _viewModel.setBackgroundStacksVisibilityOff(nagType);
+    }
+
+    private void StartAutoClose()
+    {
+      if (_autoCloseSeconds <= 0 || _isClosed)
+      {
+        return;
+      }
+
+      StopAutoClose();
+      int secondsLeft = _autoCloseSeconds;
+      _viewModel.ConnStatusText = AutoCloseStatusText(secondsLeft);
+      _autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+      _autoCloseTimer.Tick += (s, e) =>
+      {
+        secondsLeft--;
+        if (secondsLeft <= 0)
+        {
+          StopAutoClose();
+          Close();
+        }
+        else
+        {
+          _viewModel.ConnStatusText = AutoCloseStatusText(secondsLeft);
+        }
+      };
+      _autoCloseTimer.Start();
+    }
+
+    private void StopAutoClose()
+    {
+      if (_autoCloseTimer != null)
+      {
+        _autoCloseTimer.Stop();
+        _autoCloseTimer = null;
+      }
+    }
+
+    private static string AutoCloseStatusText(int secondsLeft)
+    {
+      return VerifiedStatusText + " This window will close in " + secondsLeft + (secondsLeft == 1 ? " second." : " seconds.");
     }
 
     private void NotNowButton_Click(object sender, RoutedEventArgs e)
@@ -70,6 +125,8 @@
 
     private void ConnectButton_Click(object sender, RoutedEventArgs e)
     {
+      // A new attempt cancels any countdown left over from an earlier success.
+      StopAutoClose();
       try
       {
         _viewModel.setBackgroundStacksVisibilityOff("");
@@ -86,7 +143,8 @@
               _viewModel.ConnectSuccess = manager.IsLoggedIn && (manager.GetOfflineRemainingDays() == null);
               if (_viewModel.ConnectSuccess)
               {
-                _viewModel.ConnStatusText = "Your subscription is verified. All scenarios are now available to use.";
+                _viewModel.ConnStatusText = VerifiedStatusText;
+                StartAutoClose();
               }
               else
               {
